Sizes just under a unit boundary print oddly: almost one gigabyte shows as "1024 MB", and almost ten gigabytes shows as "10.0 GB" while exactly ten shows as "10 GB". The printed size should follow one consistent form at both boundaries, so disk figures read correctly side by side.

Size picks its unit and its number of decimals from the raw byte count, and only afterwards does the format string round the value. The two steps disagree just below each limit. A count of 1,073,741,823 bytes is less than 1L << 30, so it takes the megabyte branch, and "0" rounds 1023.999 up to "1024 MB". Likewise 10,700,000,000 bytes is about 9.965 GB, which is below 10L << 30, so it gets "0.0" and prints "10.0 GB", although the summary promises whole gigabytes from ten.

The disk space check prints free and total space in one sentence through this helper, so a nearly empty ten-gigabyte volume can read as "10.0 GB" free of "10 GB". I want the choice to rest on the rounded figure the reader sees. Under the new lines the first example gives "1.0 GB" and the second gives "10 GB". Moving the byte limits down by hand would also work, but it leaves odd constants such as 1023.5 and 9.95 that need explaining, whereas rounding and then comparing with 1024 and 10 states the rule directly.

The rounded numbers serve only to choose the form; the text is still formatted from the unrounded value. That matters above ten: 10.46 GB rounded to one decimal is 10.5, and rounding that again would print 11 instead of 10. I round midpoints away from zero so that the decision agrees with how the format string rounds. The culture stays the current one, so the decimal separator does not change, and sizes away from the two boundaries print as they do now.

A test should pin both sides of each switch. 1,073,217,536 bytes is exactly 1023.5 MB and should give "1.0 GB", while one byte less should still give "1023 MB". Around ten, 9.94 GB should keep its decimal as "9.9 GB" and 9.96 GB should give "10 GB", with the culture fixed in the test. The opening comment and the summary both describe the limits, so they need to say that rounding comes first.

@@ -2,7 +2,8 @@
  * Shared formatting and rating helpers for the security checks. Times are converted to the
  * server's local zone and printed with a fixed d-M-yyyy pattern. Size uses the current culture, so
  * 1.5 GB may print with a comma. Size gives 500 MB for 524,288,000 bytes, 1.5 GB for one and a
- * half gigabytes, and 12 GB from ten gigabytes up. FromWindows rates facts collected by a
+ * half gigabytes, and whole gigabytes such as 12 GB from ten up. It picks the form by the rounded
+ * value, so it never prints 1024 MB or 10.0 GB. FromWindows rates facts collected by a
  * scheduled Windows task: it rules out non-Windows hosts, explains a missing reading, lets the
  * caller's delegate rate a present one, and passes an old reading through MarkStale.
  */
@@ -32,10 +33,19 @@
 
     public static string Number(long value) => value.ToString(CultureInfo.InvariantCulture);
 
-    /// <summary>Megabytes below one GB, gigabytes from there; whole gigabytes from ten GB.</summary>
-    public static string Size(long bytes) => bytes < 1L << 30
-        ? (bytes / (double)(1L << 20)).ToString("0", CultureInfo.CurrentCulture) + " MB"
-        : (bytes / (double)(1L << 30)).ToString(bytes >= 10L << 30 ? "0" : "0.0", CultureInfo.CurrentCulture) + " GB";
+    /// <summary>Megabytes below one GB, gigabytes from there; whole gigabytes from ten GB. The limits apply after rounding.</summary>
+    public static string Size(long bytes)
+    {
+        double megabytes = bytes / (double)(1L << 20);
+        if (Math.Round(megabytes, MidpointRounding.AwayFromZero) < 1024)
+        {
+            return megabytes.ToString("0", CultureInfo.CurrentCulture) + " MB";
+        }
+        // Only the choice of format uses the rounded value; printing it would round twice.
+        double gigabytes = bytes / (double)(1L << 30);
+        bool whole = Math.Round(gigabytes, 1, MidpointRounding.AwayFromZero) >= 10;
+        return gigabytes.ToString(whole ? "0" : "0.0", CultureInfo.CurrentCulture) + " GB";
+    }
 
     /// <summary>Whole days back from <paramref name="now"/>; negative when <paramref name="at"/> is in the future.</summary>
     public static int DaysSince(DateTimeOffset at, DateTimeOffset now) => (int)Math.Floor((now - at).TotalDays);
